The FlagsEditor tests cover only two cases: A becoming C, and A | B opened without changes. Nothing checks how the editor handles a value with just one bit of the composite AB set, a value of None, clearing every box, or adding a flag next to one already set. Each of these needs the same service wiring and list-describing loop again. Please make it easy to open the editor on any Drives value, change the list and read back both the result and how the list looked. Then add those missing cases.

Two tests exercise the FlagsEditor today. FlagsEditorSetsAndClearsBitsFromItsCheckBoxes takes the editor from the Config property through TypeDescriptor, so it also shows that the Editor attribute is honoured. It unchecks A, checks C and expects Drives.C. FlagsEditorChecksTheSetFlagsAndListsNoZeroValue builds a TweaksTests.Grid by hand. Its Show delegate walks the CheckedListBox and appends each item followed by "+ " or "- ". It expects "A+ B+ AB+ C- " for A | B and the value to come back unchanged.

The second test's comment says AB is checked "only because both of its bits are set". That is a claim about the case where only one of them is set, yet no test opens the editor with only A set. The comment also says None has no box. The editor is never opened on None itself, so nothing shows what the list looks like when no bit is set, or what comes back when every box is cleared. A Drives value of 0 is exactly the edge where a flags editor tends to go wrong.

Writing those cases with the present code means copying the whole Grid setup and the describing loop into every test. There is only one such test. The feature I want is a small helper inside the test class. It opens a FlagsEditor on a given Drives value, optionally runs a change against the dropped-down list, and returns the edited value as a Drives. Through an out parameter it also hands back the list's description as it was dropped down. With that in place, each new case needs only two or three lines.

I considered taking the editor from TypeDescriptor in the helper, as the first test does. I keep that path only in the first test, because its job is to prove that the attribute leads to a FlagsEditor. The helper just constructs a new FlagsEditor, as the second test already does. The first test stays as it is, since it is the one place that checks GetEditStyle and prop.SetValue.

The helper's shape follows from what an anonymous method may touch. C# does not let the Show delegate assign an out parameter. So the description builds up in a local string that starts as null, exactly as the existing test's shown variable does, and is copied to the out parameter after EditValue returns. The change argument is an Action<CheckedListBox>. It runs after the description is taken, so the string always reports the state the editor opened with, not the state after the test's clicks. A null change means the list is only looked at.

The helper casts EditValue's result to Drives. Today the second test compares Drives.A | Drives.B against the returned object, so a boxed int would already fail there. The cast narrows nothing that currently passes. When the editor does return a Drives, the comparison is between two Drives values and reads more plainly.

With the helper, the second test becomes an EditFlags call with a null change, and its two asserts keep their values: A | B back and "A+ B+ AB+ C- " as the description. No check is dropped or loosened. The comment about AB and None stays, because it remains true of that assert.

For the composite, opening on Drives.A should give "A+ B- AB- C- " and return A. Here AB is unchecked because B is missing. That is the counterpart the existing comment implies but never tests. A second value, B | C, should read "A- B+ AB- C+ ". That shows the composite also stays clear when the other half, rather than A, is the bit that is set.

For zero, opening on Drives.None should read "A- B- AB- C- ". That string has four entries, which confirms from the other side that None has no box: the list holds A, B, AB and C and nothing else. The value should come back as None. A separate step opens A | C, clears every box by index and expects None. This is the case where the editor has to produce a zero value from its boxes rather than just hand back what it was given.

Adding and keeping bits gets its own test beside the first FlagsEditor test, because it is about changing values rather than displaying them. Checking B when only A is set should give A | B. Under the present lines there is no way to express this without a second hand-built Grid. Unchecking A from A | C should leave C. For that same call the description should be "A+ B- AB- C+ ", which pins down that a non-adjacent pair is shown correctly and that the description comes from before the change.

One edge case to keep in mind is the AB box during these edits. When B is checked next to A, the result is A | B whether or not the editor also ticks AB, since AB's bits are exactly A and B. So the assert does not depend on how the editor keeps the composite in step. I say so in a comment so that a later reader does not take the test as a claim about AB's box. Clearing every box by index also clears AB, so the None result does not depend on it either.

Item lookup follows the first test: list.Items.IndexOf with the enum value. The items are probably the boxed Drives values themselves, since that test already finds Drives.A and Drives.C this way. The loop that clears everything uses list.Items.Count and SetItemChecked, so it needs no lookup at all.

Finally, the file's header comment describes ShowAndClick and Pump as the shared helpers. I add a sentence about the new helper there, so the description of the file's support code stays complete. No using directive is needed. Action<T> comes from System, which is already imported, and CheckedListBox comes from System.Windows.Forms.

@@ -2,7 +2,8 @@
  * Tests NETXP pieces used by X-Mark: task pane links, the Wizard and Dialog forms, Serialize and
  * Deserialize, TaskbarNotifier and FlagsEditor. ShowAndClick shows a form modally and runs the
  * clicks from its Shown event, and Pump sleeps in 10 ms steps while processing messages so that
- * timers and layout can run.
+ * timers and layout can run. EditFlags opens a FlagsEditor on a Drives value, lets a test change
+ * the dropped-down list and reports how the list looked when it opened.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,29 @@
 		{
 			// A GUID name gives a file that does not exist yet.
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		}
+
+		/// <summary>
+		/// Opens a FlagsEditor on value, runs change (which may be null) on the dropped-down list
+		/// and returns the edited value. shown receives the list as it was dropped down, before
+		/// change ran: each item followed by "+ " when checked and "- " when not.
+		/// </summary>
+		private static Drives EditFlags(Drives value, Action<CheckedListBox> change, out string shown)
+		{
+			TweaksTests.Grid service = new TweaksTests.Grid();
+			// An out parameter cannot be set from the delegate, so the text is built here first.
+			string described = null;
+			service.Show = delegate(Control c)
+			{
+				CheckedListBox list = (CheckedListBox)c;
+				foreach (object item in list.Items)
+					described += item + (list.GetItemChecked(list.Items.IndexOf(item)) ? "+ " : "- ");
+				if (change != null)
+					change(list);
+			};
+			Drives result = (Drives)new FlagsEditor().EditValue(null, service, value);
+			shown = described;
+			return result;
 		}
 
 		[Fact]
@@ -244,20 +268,58 @@
 		}
 
 		[Fact]
+		public void FlagsEditorKeepsTheBitsThatAreNotTouched()
+		{
+			string shown;
+			// Checking B next to A gives A | B whatever the AB box does, as its bits are A and B.
+			Assert.Equal(Drives.A | Drives.B, EditFlags(Drives.A, delegate(CheckedListBox list)
+			{
+				list.SetItemChecked(list.Items.IndexOf(Drives.B), true);
+			}, out shown));
+			// Unchecking A alone from A | C leaves C.
+			Assert.Equal(Drives.C, EditFlags(Drives.A | Drives.C, delegate(CheckedListBox list)
+			{
+				list.SetItemChecked(list.Items.IndexOf(Drives.A), false);
+			}, out shown));
+			// The list is described before the change, so A and C show as checked.
+			Assert.Equal("A+ B- AB- C+ ", shown);
+		}
+
+		[Fact]
 		public void FlagsEditorChecksTheSetFlagsAndListsNoZeroValue()
 		{
-			TweaksTests.Grid service = new TweaksTests.Grid();
-			string shown = null;
-			service.Show = delegate(Control c)
-			{
-				CheckedListBox list = (CheckedListBox)c;
-				foreach (object item in list.Items)
-					shown += item + (list.GetItemChecked(list.Items.IndexOf(item)) ? "+ " : "- ");
-			};
+			string shown;
 			// Nothing is changed in the list, so A | B comes back as it went in.
-			Assert.Equal(Drives.A | Drives.B, new FlagsEditor().EditValue(null, service, Drives.A | Drives.B));
+			Assert.Equal(Drives.A | Drives.B, EditFlags(Drives.A | Drives.B, null, out shown));
 			// AB is checked only because both of its bits are set; None has no box.
 			Assert.Equal("A+ B+ AB+ C- ", shown);
+		}
+
+		[Fact]
+		public void FlagsEditorLeavesTheCompositeUncheckedWhenOneOfItsBitsIsMissing()
+		{
+			string shown;
+			Assert.Equal(Drives.A, EditFlags(Drives.A, null, out shown));
+			Assert.Equal("A+ B- AB- C- ", shown);
+			// The same holds when B, not A, is the half that is set.
+			Assert.Equal(Drives.B | Drives.C, EditFlags(Drives.B | Drives.C, null, out shown));
+			Assert.Equal("A- B+ AB- C+ ", shown);
+		}
+
+		[Fact]
+		public void FlagsEditorOpensNoneWithNoBoxCheckedAndReturnsNoneWhenAllAreCleared()
+		{
+			string shown;
+			// None opens with every box clear and, left alone, comes back as None.
+			Assert.Equal(Drives.None, EditFlags(Drives.None, null, out shown));
+			Assert.Equal("A- B- AB- C- ", shown);
+			// Clearing every box of A | C gives the zero value.
+			Assert.Equal(Drives.None, EditFlags(Drives.A | Drives.C, delegate(CheckedListBox list)
+			{
+				for (int i = 0; i < list.Items.Count; i++)
+					list.SetItemChecked(i, false);
+			}, out shown));
+			Assert.Equal("A+ B- AB- C+ ", shown);
 		}
 
 		[Fact]
